A saved job-search subscription holds eleven separate filter strings, but nothing can look at them as one set of criteria. An unset criterion may be null (the default here) or an empty string (copied from a search form), so asking "does this subscription filter on anything?" or "has the user already saved this same search?" means comparing eleven fields by hand and tripping over null versus empty. The last-query time also has no way to be stamped or checked. Subscriptions need to answer these questions themselves, with null, empty and blank all counting as unset.

Right now the class is a plain bag of private fields with matching get/set properties. The criteria are eleven strings: vcPostClass, vcPostHYClass, vcPostAddress, vcPostKey, vcPostTime, vcXZId, vcComGM, vcPostSalary, vcPostXZ, vcPostWorkHis and vcXLId. Next to them are the subscription name, the email setting string, the vcPostCheck flag, the iPostDYTime int and dateUpdateTime. Each property only reads or writes its field, and the header comment says as much.

The header comment also names the real problem. These criteria start out as null here, while the search form's object starts the same fields as empty strings. A subscription built from a form and one loaded with unset fields can therefore mean exactly the same search and still disagree field by field, because null is not "". Any caller that wants to know whether two subscriptions match, or whether a subscription filters on anything at all, has to repeat eleven comparisons and handle that mismatch each time. Stray whitespace from form input adds a third spelling of "unset".

Take a concrete case. Subscription A has vcPostKey = "java" and every other criterion left at null. Subscription B was filled from a search form: vcPostKey = "java " with a trailing space, and the other ten criteria are "". A naive comparison with string.Equals on each property fails on the very first field, since null differs from "", and it would fail on vcPostKey as well because of the trailing space. Both subscriptions describe one and the same search.

My plan is to give the class one view of its criteria that already folds those spellings together. GetCriteria returns a Dictionary<string, string> keyed by property name. It holds only the criteria that are actually set, with their values trimmed. A private static AddCriterion helper does the folding. It skips null, trims the value, and adds the entry only if something is left. For the example, A and B both produce the single entry vcPostKey → "java".

On top of that view, HasCriteria is a getter that returns whether GetCriteria has any entries. SameCriteriaAs(perPostDY other) compares the two dictionaries. It first checks that the counts match, then that every key in this subscription is present in the other with an ordinally equal value. For A and B the counts are both 1, the key is present, and the values are equal, so the result is true. If B had vcPostAddress = "北京" as well, the counts would be 1 and 2 and the result would be false. A null argument gives false, not an exception, because a missing subscription cannot match anything. ClearCriteria resets all eleven criterion fields to null, which is the class's own default. It leaves the name, iPostDYEmail, vcPostCheck, iPostDYTime and the query time untouched, because those are settings of the subscription, not parts of the search.

I choose a dictionary over eleven-way boolean expressions for two reasons. The list of criteria then lives in exactly one method, GetCriteria, and both HasCriteria and SameCriteriaAs rest on it. If a criterion is added later, only that method needs another AddCriterion line. A dictionary keyed by property name is also something a caller can use directly, for example to build a query or to show the user which filters a subscription uses. The other route the file suggests is to change the field defaults to "" so they match the form object. I reject it. It would change what the properties return for every existing caller and for freshly constructed objects. It would also still not cope with whitespace. The default stays null.

The comparison is ordinal and case-sensitive. Most criteria are probably IDs or codes where case-insensitive matching would be wrong. Keyword case could be argued either way, but folding case silently would be a guess. Trimming is as far as I go in normalising.

What belongs to the criteria set matters. iPostSearchName is only a label, so two subscriptions with different names but the same filters should still count as the same search; it stays out. iPostDYEmail is a delivery choice and vcPostCheck is a flag, not a filter, so both stay out. vcPostTime is a string filter on publish date and goes in as-is. I do not parse it, because its format is not defined anywhere in these lines.

The second gap concerns dateUpdateTime. The field comment says nothing in the class refreshes it, and that it stays DateTime.MinValue if never set. I add MarkQueried(DateTime queryTime), which writes the given time, and a HasBeenQueried getter that is true once the value is no longer DateTime.MinValue. The caller passes the time in rather than the method reading the clock, so whoever runs the query decides which clock and time zone count, and a test can supply a fixed value. A new subscription has HasBeenQueried false. After MarkQueried(new DateTime(2024, 1, 1)), dateUpdateTime reads that date and HasBeenQueried is true. The existing setter keeps working exactly as before.

The class is marked [Serializable], so I add no new fields. Everything new is a method or a get-only property computed from the existing fields. Binary serialization of the fields is therefore unchanged. XML-style serialization skips get-only properties, so no stored shape that saved data may rest on shifts. No existing property changes its name, type or behaviour.

Comments have to follow the code. The header's closing sentence, "Properties only read and write their fields", would become misleading next to the new members. I keep that claim for the settable properties and add one sentence about the new helpers and their null/empty/blank rule. The _dateUpdateTime field comment says the class never refreshes the value; that is no longer the whole story. It will now say the value is not refreshed automatically, and that the caller should use MarkQueried or the setter. It will also note that the never-set MinValue is what HasBeenQueried reports as false. The Chinese summaries on the new members follow the file's existing style for public members.

Dictionary and KeyValuePair need System.Collections.Generic, which the file does not import yet. That import joins using System at the top. StringComparison.Ordinal comes from System, which is already there.

A test should pin down several behaviours. For GetCriteria on a new object, the result is empty and HasCriteria is false. Setting a criterion to "", or to only spaces, still leaves HasCriteria false, while "x" makes it true. The A/B pair above gives SameCriteriaAs true in both directions. A value that differs only in case gives false. A subscription with an extra criterion gives false from both sides, which the count check guarantees. A null argument gives false. ClearCriteria on a filled subscription makes HasCriteria false and leaves iPostSearchName, iPostDYEmail and vcPostCheck as they were. Finally, HasBeenQueried flips exactly when MarkQueried stores a non-MinValue time.

@@ -3,9 +3,12 @@
  * bool check flag, a timing int and the time of the last query. The criteria share names and
  * string types with the fields of searchpost, but here they start as null while searchpost starts
  * them as empty strings, so values copied across from an unset subscription arrive as null.
- * Properties only read and write their fields.
+ * The settable properties only read and write their fields. GetCriteria, HasCriteria and
+ * SameCriteriaAs treat null, empty and blank criteria alike as unset, and MarkQueried records
+ * the time of a query in dateUpdateTime.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -52,8 +55,9 @@
         private string _vcpostworkhis;
         private string _vcxlid;
         /// <summary>
-        /// _dateUpdateTime is not refreshed by this class; whoever runs the query must write the
-        /// new time back, or it keeps its old value (DateTime.MinValue if never set).
+        /// _dateUpdateTime is not refreshed automatically; whoever runs the query must call
+        /// MarkQueried (or set dateUpdateTime) with the new time, or it keeps its old value
+        /// (DateTime.MinValue if never set, which HasBeenQueried reports as false).
         /// </summary>
         private System.DateTime _dateUpdateTime;
         /// <summary>
@@ -64,6 +68,22 @@
             get { return _dateUpdateTime; }
             set { _dateUpdateTime = value; }
         }
+
+        /// <summary>
+        /// 是否已经查询过（dateUpdateTime 不再是 DateTime.MinValue）
+        /// </summary>
+        public bool HasBeenQueried
+        {
+            get { return _dateUpdateTime != System.DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 记录本次查询的时间
+        /// </summary>
+        public void MarkQueried(System.DateTime queryTime)
+        {
+            _dateUpdateTime = queryTime;
+        }
  
         /// <summary>
         /// 主键
@@ -197,6 +217,91 @@
         {
             get{ return _vcxlid;}
             set{ _vcxlid=value;}
+        }
+
+        /// <summary>
+        /// 是否设置了任何查询条件
+        /// </summary>
+        public bool HasCriteria
+        {
+            get { return GetCriteria().Count > 0; }
+        }
+
+        /// <summary>
+        /// 返回已设置的查询条件，键为属性名，值已去除首尾空白；null、空字符串和空白都视为未设置
+        /// </summary>
+        public Dictionary<string, string> GetCriteria()
+        {
+            Dictionary<string, string> criteria = new Dictionary<string, string>();
+            AddCriterion(criteria, "vcPostClass", _vcpostclass);
+            AddCriterion(criteria, "vcPostHYClass", _vcposthyclass);
+            AddCriterion(criteria, "vcPostAddress", _vcpostaddress);
+            AddCriterion(criteria, "vcPostKey", _vcpostkey);
+            AddCriterion(criteria, "vcPostTime", _vcposttime);
+            AddCriterion(criteria, "vcXZId", _vcxzid);
+            AddCriterion(criteria, "vcComGM", _vccomgm);
+            AddCriterion(criteria, "vcPostSalary", _vcpostsalary);
+            AddCriterion(criteria, "vcPostXZ", _vcpostxz);
+            AddCriterion(criteria, "vcPostWorkHis", _vcpostworkhis);
+            AddCriterion(criteria, "vcXLId", _vcxlid);
+            return criteria;
+        }
+
+        /// <summary>
+        /// 清空所有查询条件（不改变订阅名称、邮件设置、vcPostCheck 和查询时间）
+        /// </summary>
+        public void ClearCriteria()
+        {
+            _vcpostclass = null;
+            _vcposthyclass = null;
+            _vcpostaddress = null;
+            _vcpostkey = null;
+            _vcposttime = null;
+            _vcxzid = null;
+            _vccomgm = null;
+            _vcpostsalary = null;
+            _vcpostxz = null;
+            _vcpostworkhis = null;
+            _vcxlid = null;
+        }
+
+        /// <summary>
+        /// 判断两个订阅的查询条件是否相同；null、空字符串和空白视为同一个未设置值
+        /// </summary>
+        public bool SameCriteriaAs(perPostDY other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            Dictionary<string, string> mine = GetCriteria();
+            Dictionary<string, string> theirs = other.GetCriteria();
+            if (mine.Count != theirs.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> pair in mine)
+            {
+                string value;
+                if (!theirs.TryGetValue(pair.Key, out value) || !string.Equals(pair.Value, value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void AddCriterion(Dictionary<string, string> criteria, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length > 0)
+            {
+                criteria.Add(name, trimmed);
+            }
         }
         
     }
